When creating a review fails after its record has been written, the new review is deleted and the original error resurfaces. If that delete fails too, only the delete's error reaches the caller. The reason creation failed is lost, and nothing says which review may have been left behind.

In that case the caller should get one error that carries both failures, creation failure first, with a message naming the review id and the step creation had reached. When the delete succeeds, the original exception should still surface unchanged. Whoever has to clean up needs this information.

Once the review record has been written, three steps follow inside a try block: storing the item links, running the creation processor and marking creation complete. If any of them throws, the catch block calls `_reviewDeleter.Delete(reviewId)` and then uses a bare `throw` to let the original exception out. That works as long as the delete works. The delete is itself an ordinary call that can throw, and when it does, control never reaches the `throw` line. The delete's exception leaves `CreateReview` and the creation failure is gone, because the catch clause does not even bind it to a name.

The two failures are also likely to arrive together. The links, the completion mark and the delete probably all go to the same case database, so a dropped connection that breaks one step may well break the cleanup a moment later. That is when the caller most needs the first error, and it is also when a review may stay behind half built. Today the surfaced exception need not mention the review id, and `reviewId` is a local that the caller never receives, since the method does not return.

Take review 42, where the processor throws an `InvalidOperationException` and the delete then throws a `TimeoutException`. Under the present lines the caller sees only the `TimeoutException`. Under the new ones it sees an `AggregateException` whose message begins "Review 42 could not be deleted after its creation failed while running the creation processor", with the `InvalidOperationException` as its first inner exception and the `TimeoutException` as its second. If the delete succeeds for the same review, the helper returns normally, the bare `throw` runs, and the caller gets the `InvalidOperationException` just as it does now.

I considered swallowing the delete failure and always rethrowing the original. That would keep the exception type steady, but it would hide the fact that an incomplete review may still exist, which is arguably the more urgent news. Attaching the delete failure to the original exception's `Data` dictionary has a similar weakness, because few readers look there. `AggregateException` is in the standard library and holds both exceptions with their own stack traces. Its `InnerException` is the first one passed, so putting the creation failure first makes the root cause the thing most tools show. A dedicated exception type would only pay off if some caller wanted to handle this case specially, and I have no sign of one.

The step name is worth carrying because it tells whoever cleans up what to look for. A failure while storing links suggests a record with few or no links, whereas a failure while marking completion means the processor has already returned and its output may be there as well. I track it in a local that starts at the link step and moves on just before each later call, so whichever call throws, the local names that call. Three string constants are enough; an enum would need a mapping to readable text for no gain.

One difference is visible to callers. Code that catches the delete's own exception type around `CreateReview` will now meet an `AggregateException` in the double failure case. I accept that, since wrapping is the clearest way to report both, and a handler for a creation exception type was not being reached in that case anyway. The constructor takes nothing new, so `ReviewCreatorObjectFactory` keeps building the class as it does. The comment at the top of the file and the one in the catch block both promise that the original exception resurfaces, so each has to mention the exception to that rule.

Tests should pin down both outcomes. With a delete that succeeds, the very same exception instance thrown by a step must come out, unwrapped. With a delete that throws, the result must be an `AggregateException` holding the two instances in order, with the review id in the message. That second test should run once for each of the three steps, so that a local moved on too late or too early is caught by the wrong wording.

@@ -2,8 +2,9 @@
  * Creates a review in a fixed order. It selects documents, validates the review against the
  * included count, and writes the review record. It then stores the item links, runs the creation
  * processor and marks creation complete. If any of those last three steps throws, the new review
- * is deleted and the exception rethrown. A failure in selection, validation or record creation
- * propagates before any review id exists, so nothing is deleted.
+ * is deleted and the exception rethrown. If that delete fails as well, an AggregateException
+ * carries both failures and names the review and the step that failed. A failure in selection,
+ * validation or record creation propagates before any review id exists, so nothing is deleted.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,13 @@
 {
 	internal class ReviewCreator : IReviewCreator
 	{
+		// {0} is the review id, {1} one of the step descriptions below.
+		private const string DeleteFailedMessage =
+			"Review {0} could not be deleted after its creation failed while {1}. An incomplete review may remain.";
+		private const string StoringItemLinksStep = "storing the item links";
+		private const string RunningProcessorStep = "running the creation processor";
+		private const string CompletingCreationStep = "marking creation complete";
+
 		private readonly IReviewDataCreator _reviewDataCreator;
 		private readonly IReviewDocumentSelector _reviewDocumentSelector;
 		private readonly IReviewCreationProcessor _reviewCreationProcessor;
@@ -43,23 +51,44 @@
 
 			var reviewId = _reviewDataCreator.CreateReview(review, reviewDocumentSelectionResults.IncludedInventoryItemIds.Count);
 
+			var currentStep = StoringItemLinksStep;
 			try
 			{
 				_reviewInventoryItemsRepository.Create(reviewId, reviewDocumentSelectionResults.IncludedInventoryItemIds);
+
+				currentStep = RunningProcessorStep;
 				// false marks this as a fresh creation; ReviewUpdater passes true when adding
 				// documents to an existing review.
 				_reviewCreationProcessor.Process(reviewId, review, reviewDocumentSelectionResults, false);
+
+				currentStep = CompletingCreationStep;
 				_reviewDataCreator.CompleteCreation(reviewId);
 			}
-			catch (Exception)
+			catch (Exception creationFailure)
 			{
 				// Deleting undoes the record and any partial links or batches before the original
-				// exception resurfaces; throw keeps its stack trace.
-				_reviewDeleter.Delete(reviewId);
+				// exception resurfaces; throw keeps its stack trace. It is not reached when the
+				// delete fails too, as both failures are then thrown together.
+				DeleteFailedReview(reviewId, currentStep, creationFailure);
 				throw;
 			}
 
 			return reviewId;
 		}
+
+		// Returns normally when the delete succeeds, so that the caller can rethrow.
+		private void DeleteFailedReview(int reviewId, string failedStep, Exception creationFailure)
+		{
+			try
+			{
+				_reviewDeleter.Delete(reviewId);
+			}
+			catch (Exception deleteFailure)
+			{
+				// The creation failure goes first so that InnerException shows the root cause.
+				throw new AggregateException(string.Format(DeleteFailedMessage, reviewId, failedStep),
+					creationFailure, deleteFailure);
+			}
+		}
 	}
 }
